The offline test points the Zalsavex base URL at a dead port. It puts the setting back in a hand-written try/finally that always restores the running server's address, and not whatever was configured before. Any other test that wants to simulate an outage has to copy that pattern. Nothing checks that the service can be reached again once the outage ends, or that a token issued earlier still works then. The fixture should offer a scoped way to point the setting elsewhere that restores the previous value. The recovery path should also be covered by a test.

Today the fixture has one public helper for the base URL, the static `SetBaseUrl`. It opens the executable's configuration, overwrites the `zalsavex_base_url` app setting and saves the file. The only test that simulates an outage saves a token first and calls `SetBaseUrl("http://127.0.0.1:1/")`. It runs its offline assertions inside a try and, in the finally, calls `ServiceFixture.SetBaseUrl(service.Server.BaseUrl)` so later tests in the class reach the server again.

That works, but it is fragile. The restore target is fixed to the server address, whatever the setting held before. A second test that wanted to simulate an outage, or to nest one override inside another, would need to repeat the try/finally and know what to put back. The unreachable address is also a bare literal inside the test body, with its explanation in a comment next to it. And the file only checks the way into an outage. No test shows that a helper works again once the address is put back. That matters because the whole class shares one server, so a test that leaves the setting wrong breaks every test after it.

I want the fixture to own this. I add a static `GetBaseUrl` that reads the same setting the same way `SetBaseUrl` writes it, through `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)`. I also add an instance method `UseBaseUrl(url)` that records the current value, writes the new one and returns an `IDisposable`. Disposing it writes the recorded value back. The unreachable address becomes a public constant on the fixture, `UnreachableUrl`, and its documentation says why it is unreachable. Tests then write `using (service.UseBaseUrl(ServiceFixture.UnreachableUrl))`, and the `using` gives the same guarantee as the finally without the boilerplate.

I read the previous value from the configuration file and not from `AppConfig.zalsavex_base_url`. Whether `AppConfig` caches its settings is something I would still have to check. The fixture's own field comment leans on reading it before the rewrite, which suggests it may not reflect later saves reliably. Reading the file that `SetBaseUrl` saves to is symmetric and does not depend on that question. Restoring the recorded value, and not always `Server.BaseUrl`, also means nested scopes unwind correctly. An inner scope ends by putting back the outer scope's address, not the server's.

I considered making `SetBaseUrl` return the old value. That changes the signature of a public member other test classes in the same collection may call. A separate getter leaves `SetBaseUrl` exactly as it is. The scope type is a small private nested class holding the string to restore, so nothing new leaks into the rest of the test project beyond `GetBaseUrl`, `UseBaseUrl` and the constant.

The existing offline test keeps every assertion it has. The token is still obtained before the switch, and the offline helper is still built after it. It still checks that `GetAccessToken` gives null, `SetCanConnect` gives false, and that `GetUserIdByToken`, `CreateCallAsync`, `AddDocumentToCallAsync` and `UpdateCallAsync` give null or false. Only the switch and restore move into the `using` block. The comment about restoring in finally becomes false, so I replace it with one saying the scope puts the setting back even if an assertion fails.

The new test pins the recovery path. Inside the scope it first asserts that `GetBaseUrl()` equals `UnreachableUrl`, which shows the override was really written. It then asserts that a helper built from the earlier token cannot connect. After the scope ends, it asserts that `GetBaseUrl()` equals `service.Server.BaseUrl`. With the token issued before the outage, it then builds a fresh helper and checks that `SetCanConnect()` is true and `GetUserIdByToken()` is 7. It also checks that asking for a new token for the same credentials gives a non-null result.

Take an example. The fixture has set the address to the server's, say `http://127.0.0.1:54321/`. With the present lines, a test wanting an outage writes the dead address by hand and must remember to write `Server.BaseUrl` back. If it forgets the finally and an assertion fails, every later test in the class talks to port 1, and even the constructor's `GetAccessToken("ann", "Geheim-1")` yields null. With the new lines, `UseBaseUrl(UnreachableUrl)` records `http://127.0.0.1:54321/`, writes `http://127.0.0.1:1/`, and on dispose writes `http://127.0.0.1:54321/` back, however the block exits.

For a nested case, suppose an outer scope sets the dead address and an inner scope sets it again. When the inner scope ends, the recorded value is the dead address, so the setting stays dead until the outer scope ends. A fixed restore to `Server.BaseUrl` would have reconnected too early. I do not add a test for nesting. The only second address the file has is the dead one, so such a test would prove little.

Some edge cases are worth noting. If `SetBaseUrl` inside `UseBaseUrl` throws, no scope is returned and nothing needs undoing, because the previous value was only read. The fixture's own `Dispose` still restores the original pre-fixture value and stops the server, so class teardown is unchanged. The file header promises checks of the results when the service cannot be reached. I extend it to mention that the service is reached again once the address is put back.

@@ -5,7 +5,7 @@
  * on dispose. The AppConfig collection turns off parallel runs for every class that saves this
  * file. Each test instance builds a helper from a token issued for known credentials, then checks
  * lookups, call creation and update, document uploads and the results returned when the service
- * cannot be reached.
+ * cannot be reached, and that it is reached again once the address is put back.
  */
 using System;
 using System.Configuration;
@@ -53,10 +53,50 @@
             config.Save();
         }
 
+        /// <summary>
+        /// Port 1 on loopback, where nothing listens, so every request to it fails to connect.
+        /// </summary>
+        public const string UnreachableUrl = "http://127.0.0.1:1/";
+
+        /// <summary>
+        /// The zalsavex_base_url value as saved in the executable's config.
+        /// </summary>
+        public static string GetBaseUrl()
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            return config.AppSettings.Settings["zalsavex_base_url"].Value;
+        }
+
+        /// <summary>
+        /// Points zalsavex_base_url at <paramref name="url"/> until the returned scope is disposed,
+        /// which puts back the value saved before, so nested scopes unwind in order.
+        /// </summary>
+        public IDisposable UseBaseUrl(string url)
+        {
+            string previous = GetBaseUrl();
+            SetBaseUrl(url);
+            return new BaseUrlScope(previous);
+        }
+
         public void Dispose()
         {
             SetBaseUrl(baseUrl);
             Server.Stop();
+        }
+
+        private sealed class BaseUrlScope : IDisposable
+        {
+            private readonly string restoreTo;
+
+            public BaseUrlScope(string restoreTo)
+            {
+                this.restoreTo = restoreTo;
+            }
+
+            public void Dispose()
+            {
+                SetBaseUrl(restoreTo);
+            }
         }
     }
 
@@ -182,9 +222,9 @@
         {
             // Obtained while the setting still points at the running server.
             string token = AuthorisationHelper.GetAccessToken("ann", "Geheim-1");
-            // Port 1 on loopback, where nothing listens, so every request fails to connect.
-            ServiceFixture.SetBaseUrl("http://127.0.0.1:1/");
-            try
+            // The scope puts the setting back when it ends, even if an assertion fails, so later
+            // tests in the class reach the server.
+            using (service.UseBaseUrl(ServiceFixture.UnreachableUrl))
             {
                 var offline = new HttpHelper(token);
                 // The helpers return null or false on connection failure instead of throwing.
@@ -195,12 +235,26 @@
                 Assert.False(await offline.AddDocumentToCallAsync(41, "a.png", new byte[1]));
                 Assert.Null(await offline.UpdateCallAsync(41, 1, "x"));
             }
-            finally
-            {
-                // Restored in finally so later tests in the class reach the server even if an
-                // assertion failed.
-                ServiceFixture.SetBaseUrl(service.Server.BaseUrl);
-            }
+        }
+
+        [Fact]
+        public async Task ServiceIsReachableAgainOnceTheOutageEnds()
+        {
+            string token = AuthorisationHelper.GetAccessToken("ann", "Geheim-1");
+            using (service.UseBaseUrl(ServiceFixture.UnreachableUrl))
+            {
+                Assert.Equal(ServiceFixture.UnreachableUrl, ServiceFixture.GetBaseUrl());
+                Assert.False(new HttpHelper(token).SetCanConnect());
+            }
+
+            // Ending the scope writes back the address saved before it, the running server's.
+            Assert.Equal(service.Server.BaseUrl, ServiceFixture.GetBaseUrl());
+            // The server kept running, so the token issued before the outage still identifies the
+            // user, and new tokens are issued again.
+            var restored = new HttpHelper(token);
+            Assert.True(restored.SetCanConnect());
+            Assert.Equal(7, await restored.GetUserIdByToken());
+            Assert.NotNull(AuthorisationHelper.GetAccessToken("ann", "Geheim-1"));
         }
     }
 }
